The skin carousel can only be moved one skin at a time through the two scroll buttons, and it always opens centred on the first skin. Other screens, such as an unlock prompt or a shop link, have no way to bring a particular skin into the middle slot. Calling Scroll repeatedly from code does not work either, because a second call made while the slides are still running captures half-moved positions as the resting slots. Please add a public `ShowSkin(int number, bool animate = true)` that centres the skin with that Number. With animation it should scroll the shorter way round, and without animation it should jump there at once. The buttons must stay disabled until the carousel is fully at rest.

Right now the carousel has exactly one way of moving: Scroll with direction 0 or 2. Direction 0 drops the left image and advances to the next skin, and direction 2 drops the right image and goes back one. Each call disables the scroll and action buttons, recaptures the slot positions with SetPositions, starts a fade-out on the outgoing image, spawns a fresh prefab, rotates the _images references, starts a fade-in on the new image, shifts _imagesVisible by one with SetImages, updates the visible images, and then starts two ScrollingBackground coroutines. Those two slide the images that changed slots towards their resting positions over half a second.

Nothing in the class lets a caller ask for a specific skin. The only entry points are Current, CurrentImage, UpdateVisibleImages and Scroll. So a screen that wants to show, say, the skin a prompt is advertising would have to call Scroll several times. That breaks. The second call runs SetPositions while the first slides are still in flight, so the "resting" positions it records are mid-slide positions. ScrollingBackground also reads _images[imageID] every frame, and a rotation in the middle of a slide makes it move a different image than it started with. A multi-step move therefore has to wait for each step to settle before starting the next one.

Waiting for "settled" is also where the current button handling is weak. Two ScrollingBackground coroutines run per scroll, and each one unconditionally sets all four buttons back to interactable when it finishes. The comment says plainly that the first one to finish turns the buttons back on. For a single scroll that is harmless, because both start in the same frame with the same half-second budget. For a sequence of scrolls it is wrong: between steps the buttons would flash back on, and a player could click into the middle of the sequence. I want a real count of slides in flight. Scroll adds two before it starts its two slides, and each slide removes one when it ends. Only when the count reaches zero, and no requested sequence is still running, do the buttons come back. I also pull the four-button loop into a small helper taking a bool, because it is now needed in Scroll, in ScrollingBackground and at the end of the stepped move.

For the public entry point I want to identify skins by Skin.Number rather than by list index. Number is already a serialized, public property, and it is what a designer sees in the Inspector. List positions are an implementation detail of _skinsAvailable. ShowSkin(int number, bool animate = true) looks the skin up with List.FindIndex. It refuses, returning false, when no skin has that number or when the carousel is still moving (a non-zero slide count or a sequence in progress). If the skin is already in the middle it simply returns true. Returning a bool lets a caller know whether the request was honoured without throwing on a bad number.

The direction is chosen by the shorter way round. With count skins and the middle index m, the number of forward steps is (target − m + count) % count, and backward is count minus that. Because Scroll(0) advances by one (SetImages gets +1) and Scroll(2) goes back by one (−1), forward steps use direction 0 and backward steps use direction 2. On a tie, which happens with an even count and the target exactly opposite, I go forward. That keeps the choice deterministic.

A concrete case: with five skins, after Start _imagesVisible is 4, 0, 1, so the middle index is 0. Asking for the skin at index 3 gives forward = (3 − 0 + 5) % 5 = 3 and backward = 2. So the carousel scrolls twice with direction 2: the middle goes to 4, then to 3, ending at 2, 3, 4. Asking for index 1 gives forward 1 and backward 4, so it takes a single Scroll(0). Today neither request can be made at all, short of the caller chaining Scroll calls and running into the position capture problem above.

The animated path runs as a coroutine. It calls Scroll once per step and then yields each frame while the slide count is above zero. When all steps are done it clears the stepping flag and turns the buttons on itself, because the last slide to finish saw the flag still set and left them off. I use a plain bool for "stepping" instead of storing the Coroutine handle. StartCoroutine runs the body synchronously up to its first yield, so a handle assigned after the call can trail behind the coroutine's own bookkeeping. A flag set before StartCoroutine is in place before the first Scroll. The sequence always yields at least once, because the first Scroll raises the count to two and ScrollingBackground only ever decrements after its while loop has yielded.

The instant path cannot reuse Scroll at all. Instead it sets all three entries of _imagesVisible directly: (index − 1 + count) % count, index, and (index + 1) % count. For index 3 of five that gives 2, 3, 4, and for index 4 it gives 3, 4, 0. There is a catch in UpdateVisibleImages. It only ever dims locked skins to 0.2 gray and leaves unlocked images with whatever colour they already have. During normal scrolling that is fine, because each image travels with its skin and a new image comes from the prefab. After an instant jump, though, a slot that showed a locked skin would stay gray while now showing an unlocked one. So before calling UpdateVisibleImages the jump resets the RGB of all three images to white while keeping their alpha, and UpdateVisibleImages then dims the locked ones again. Keeping alpha matters because a fade-in may still be adding 0.05 per step to the newest image. FadeImage only adds an alpha-only colour, so overwriting RGB does not fight it.

I leave Start's starting layout exactly as it is (last, first, second) and do not route SetVisibleSkins through the new centring code. Callers that never use ShowSkin get the same carousel as before. The only behaviour a current caller might notice is that after a normal button scroll the buttons return when both slides have finished rather than the first. Since both end in the same frame, that is effectively unchanged.

Some edge cases. With one skin, forward is always 0 and ShowSkin returns true without moving. With two skins, forward and backward are both 1, so it takes one forward step. ShowSkin depends on _imagesVisible, which is only built in Start, so it must be called after the carousel has started. That is probably the case for the chooser script that reads Current and CurrentImage, but it still has to be checked where the call is added. A stepped move is no faster than a player clicking as soon as the buttons return. Fades therefore overlap the next step in the same way they can today, and an image still fading in keeps fading while it slides.

I considered a generic multi-step SetImages with real modulo arithmetic, then rotating all three images at once in a single animated Scroll. That would need a different spawn-and-fade scheme for several outgoing images. It would also duplicate most of Scroll for an effect that looks odd anyway, with skins skipped silently. Reusing Scroll step by step keeps the existing animation as the single source of truth and only adds waiting around it.

A test should pin down several things with five skins starting at 4, 0, 1. ShowSkin for the number at index 3 returns true and ends with _imagesVisible at 2, 3, 4 after exactly two Scroll(2) steps. The buttons stay non-interactable from the first step until the coroutine ends. An unknown number returns false and changes nothing. A call made while a slide is running returns false. The instant version for index 4 yields 3, 4, 0, with unlocked slots white and locked slots at 0.2 gray, and their alpha unchanged. Finally, a single button scroll should still leave the buttons interactable once both slides have completed.

@@ -151,6 +151,17 @@
 
     private Coroutine _colorIn, _colorOut;
 
+    /// <summary>
+    /// Counts the ScrollingBackground coroutines still moving images; the buttons come back only
+    /// when it drops to zero.
+    /// </summary>
+    private int _runningSlides;
+
+    /// <summary>
+    /// True while ShowSkin is stepping the carousel towards a requested skin.
+    /// </summary>
+    private bool _isSteppingToSkin;
+
     public Skin Current
     {
         get { return _skinsAvailable[_imagesVisible[1]]; }
@@ -165,6 +176,8 @@
     {
         _colorIn    = null;
         _colorOut   = null;
+        _runningSlides      = 0;
+        _isSteppingToSkin   = false;
         LoadSkins();
         SetVisibleSkins();
     }
@@ -226,12 +239,14 @@
         _images[imageID].rectTransform.position     = finalPosition;
         _images[imageID].rectTransform.localScale   = finalScale;
         
-        // Re-enables the buttons that Scroll disabled; two of these coroutines run per scroll, and
-        // the first one to finish turns the buttons back on.
-        for (int a = 0; a < 2; a++)
-        {
-            _scrollButtons[a].interactable = true;
-            _actionButtons[a].interactable = true;
+        // Two of these coroutines run per scroll; the buttons that Scroll disabled come back only
+        // when the last slide has finished and ShowSkin is not still stepping.
+        _runningSlides--;
+
+        if (_runningSlides <= 0 && !_isSteppingToSkin)
+        {
+            _runningSlides = 0;
+            SetButtonsInteractable(true);
         }
 
         yield return null;
@@ -293,6 +308,90 @@
         }
     }
 
+    /// <summary>
+    /// Brings the skin whose Number matches to the middle slot. With animate the carousel scrolls
+    /// one skin at a time the shorter way round; otherwise the three slots are set at once.
+    /// Returns false when no skin has that number or the carousel is still moving.
+    /// </summary>
+    public bool ShowSkin(int number, bool animate = true)
+    {
+        int target = _skinsAvailable.FindIndex(skin => skin.Number == number);
+
+        if (target < 0 || _runningSlides > 0 || _isSteppingToSkin)
+        {
+            return false;
+        }
+
+        int count = _skinsAvailable.Count;
+
+        // Scroll(0) advances by one skin and Scroll(2) goes back by one.
+        int forward = (target - _imagesVisible[1] + count) % count;
+
+        if (forward == 0)
+        {
+            return true;
+        }
+
+        if (!animate)
+        {
+            CentreOn(target);
+            return true;
+        }
+
+        int backward = count - forward;
+
+        _isSteppingToSkin = true;
+
+        StartCoroutine(StepToSkin(forward <= backward ? 0 : 2,
+            forward <= backward ? forward : backward));
+
+        return true;
+    }
+
+    private IEnumerator StepToSkin(int direction, int steps)
+    {
+        for (int a = 0; a < steps; a++)
+        {
+            Scroll(direction);
+
+            while (_runningSlides > 0)
+            {
+                yield return null;
+            }
+        }
+
+        _isSteppingToSkin = false;
+
+        SetButtonsInteractable(true);
+    }
+
+    private void CentreOn(int index)
+    {
+        int count = _skinsAvailable.Count;
+
+        _imagesVisible[0] = (index - 1 + count) % count;
+        _imagesVisible[1] = index;
+        _imagesVisible[2] = (index + 1) % count;
+
+        // The images keep the tint of the skins they showed before, so they are reset to white with
+        // their alpha kept; UpdateVisibleImages dims the locked ones again.
+        for (int a = 0; a < 3; a++)
+        {
+            _images[a].color = new Color(1f, 1f, 1f, _images[a].color.a);
+        }
+
+        UpdateVisibleImages();
+    }
+
+    private void SetButtonsInteractable(bool interactable)
+    {
+        for (int a = 0; a < 2; a++)
+        {
+            _scrollButtons[a].interactable = interactable;
+            _actionButtons[a].interactable = interactable;
+        }
+    }
+
     private void SetVisibleSkins()
     {
         _imagesVisible = new List<int>();
@@ -336,11 +435,7 @@
             return;
         }
 
-        for (int a = 0; a < 2; a++)
-        {
-            _scrollButtons[a].interactable = false;
-            _actionButtons[a].interactable = false;
-        }
+        SetButtonsInteractable(false);
 
         // Slot positions are captured before the references are rotated below, so the slide
         // targets are the resting slots.
@@ -374,6 +469,9 @@
         UpdateVisibleImages();
 
         // Only the two images that changed slots slide; the new image stays where it spawned.
+        // Both slides are counted before they start so the buttons wait for the last one.
+        _runningSlides += 2;
+
         StartCoroutine(ScrollingBackground(direction));
 
         StartCoroutine(ScrollingBackground(1));
